Every record added to or taken out of the MDC hot list rechecks the one-touch entries of all conventional personalities, which is wasted work when many records change together. Let calling code postpone that check and run it once at the end, with today's behaviour as the default.

Today both OnFinishedAddRecord and OnFinishedRemoveRecord call the base handler and go straight on to look up feature 2059 and recheck CnvPerOneTouchIndex_A19663 on every one-touch entry. For a single change from the user that is right, because the entry has to be judged against the changed hot list. For a group of changes, every pass but the last judges a list that is about to change again, and the cost grows with the number of records times the number of entries.

I want the caller to mark the group, since only the caller knows when it ends. DeferOneTouchValidity sets a flag that both handlers respect, and RecalculateOneTouchValidity clears it and does the walk. The walk that now sits in the add handler becomes the body of that public method, so the final pass is the same one an ordinary add makes. A bare public flag would be shorter, but a caller could switch it off and forget the recheck; here the call that ends the deferral is the recheck. The flag belongs to the instance, unlike the shared static limits, so postponing on one recordset does not silence another.

Take three adds and one removal. Under the present lines that gives four walks. With a deferral around them, the four handlers still run their base calls but skip the walk, and the closing call makes one. Without a deferral the count stays at four, so code that simply constructs the recordset and reads its first record sees no difference.

The flag is cleared before the walk starts, so a failure during it does not leave later changes unchecked. It is also marked NonSerialized, as a half-finished group has no place in saved data. Deferrals do not nest, and a caller whose group may throw should make the closing call in a finally block. A test should pin down the walk counts with and without deferral, and that an add after the closing call rechecks immediately again.

@@ -4,7 +4,8 @@
  * instances, both set to int.MaxValue. After each record is added or removed, and after the base
  * handler runs, it walks every conventional personality in feature 2059. For each one it
  * recalculates the validity of the CnvPerOneTouchIndex_A19663 field on every one-touch entry, so
- * those fields are checked again against the changed hot list.
+ * those fields are checked again against the changed hot list. A caller that changes many records
+ * can call DeferOneTouchValidity first and RecalculateOneTouchValidity once at the end.
  */
 using System;
 using System.Runtime.Serialization;
@@ -82,6 +83,29 @@
 		protected override void OnFinishedAddRecord(IAcpFeatureNode record)
 		{
 			base.OnFinishedAddRecord(record);
+			if (!_validityDeferred)
+			{
+				RecalculateOneTouchValidity();
+			}
+		}
+
+		[NonSerialized()]
+		private bool _validityDeferred;
+
+		/// <summary>
+		/// Added and removed records skip the recalculation until RecalculateOneTouchValidity is called.
+		/// </summary>
+		public void DeferOneTouchValidity()
+		{
+			_validityDeferred = true;
+		}
+
+		/// <summary>
+		/// Ends any deferral and recalculates the one-touch entries once.
+		/// </summary>
+		public void RecalculateOneTouchValidity()
+		{
+			_validityDeferred = false;
 
 			// If feature 2059 is missing or is not a ConventionalPersonalityRecset, the as cast
 			// gives null and no validity is recalculated.
@@ -119,6 +143,10 @@
 		{
 			
 			base.OnFinishedRemoveRecord(record);
+			if (_validityDeferred)
+			{
+				return;
+			}
 
 			ConventionalPersonalityRecset conventionalPersonalityRecset = FeatureManager.GetFeature(2059) as ConventionalPersonalityRecset;
 			if (conventionalPersonalityRecset != null)
